The war win popup puts the event points won on screen as a finished number. They are the reward the popup exists to announce, yet nothing draws the eye to them.

Let the points run up from zero to the full amount once the popup is shown, over a length of time that can be set on the popup in the inspector. Left unset, the popup must look and behave exactly as it does now. The last number shown must always be the exact amount won, the run must not depend on the game's time scale, and existing callers must keep working unchanged.

Today SetEventPointsAmount does two things: it writes the formatted amount into m_lblTotalEventPointsAmount and switches the event box on when the amount is above zero. Both happen in the call itself, so the number is already final by the time the player sees it. OnShow calls the base and reports the won war to OfferTriggerEvents, and does nothing with the points. The amount is not remembered either, so nothing that happens later could animate it.

That last point is the real cause. The clan info controller fetches the popup, sets the clan name and then passes event_score as the amount. The setter therefore probably runs before the popup has finished showing, and a run started there could be half over before anyone sees it. The popup has to keep the amount in a field and start the run from OnShow. I keep the setter's signature, so that controller needs no change.

I make the duration a serialized float in seconds, defaulting to 0, and read 0 or less as "no run". Existing prefabs then get the same label text from the same call as before, and whoever lays out the popup chooses the pace. Switching the run on for everyone would be simpler, but anything that reads the label just after the setter would then meet a zero. A parameter on the setter would push a presentation choice into the caller, which only knows the war data.

One small check decides whether a run applies: a positive duration, a positive amount and a label to write to. With a zero or negative amount the box is hidden anyway, so the setter writes the amount straight away, as it does now. With a run ahead it writes a formatted zero instead. Otherwise the full number would be visible while the popup comes in, then drop to zero and climb again, which looks like a mistake.

I don't want to depend on the order of the setter and OnShow. A flag set in OnShow records that the popup has been shown, and both places go through the same starting method. If the amount comes first, the label waits at zero until OnShow starts the run. If OnShow comes first, the amount is still 0 there, nothing starts, and the setter starts the run when the real number arrives. Exactly when OnShow fires relative to the opening animation still has to be checked on the running popup, but either answer ends in a run to the right number.

Starting a coroutine on an inactive object is an error in Unity, and the shown flag could be stale if popups are kept and reused. The starting method therefore also asks for gameObject.activeInHierarchy. On an inactive popup the label simply stays at zero until the next OnShow. The method stops any run in progress before it starts another, so a second amount, or a second OnShow, never leaves two coroutines writing to one label. I start and stop it by name, which spares me a stored handle, and stopping by name is harmless when nothing is running.

The run measures time with Time.realtimeSinceStartup instead of adding up deltaTime. A popup may well sit over a paused or slowed game, and with a time scale of 0 the scaled clock would leave the label at zero for good. Yielding null still resumes each frame in that state. Real time also means a long frame shortens the number of steps and not the length of the run.

Take an amount of 1500. Under the present lines the label receives ThousandFormat(1500) inside the setter, and with the duration at 0 the new lines pass the same value at the same moment. With a duration of 2 seconds the setter passes 0, half a second into the run the value is 375, after one second it is 750, and at the first frame at or past two seconds it is 1500. An amount of 0 with the same duration writes 0 at once, hides the box and starts nothing.

The final value is written after the loop from the stored integer and not from the fraction, so rounding and frame timing cannot leave it a point short. The intermediate values are computed in double and cut down to an int, so large amounts neither overflow nor run past the target on the way.

A test should first pin the default: with no duration set, the label holds the formatted amount as soon as the setter returns. With a duration set, it should check for zero before showing, a value never above the amount during the run, and the exact amount afterwards, also with the time scale at 0. A second amount given mid-run should restart from zero and end on the second one. Calling OnShow before the setter deserves its own case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shown after a won clan war: the beaten clan's name and the event points won, with the way on to
-/// the clan menu and to the player's prize of the war.
+/// the clan menu and to the player's prize of the war. The event points can count up from zero.
 /// </summary>
 public class WarWinPopup : DorvenexPopupBase
 {
@@ -28,6 +28,19 @@
     private GameObject m_gEventBox;
     [SerializeField]
     private SpriteText m_lblTotalEventPointsAmount;
+
+    /// <summary>
+    /// The seconds the event points take to count up from zero once the popup is shown; with 0
+    /// the full amount is written at once
+    /// </summary>
+    [SerializeField]
+    private float m_fEventPointsCountTime = 0f;
+
+    /// <summary>
+    /// The event points the war gave, and whether the popup has been shown
+    /// </summary>
+    private int m_iEventPoints;
+    private bool m_bPopupShown;
 
     #region Monobehaviour
 
@@ -132,10 +145,54 @@
     {
         base.OnShow(anim);
         OfferTriggerEvents.OnWarWon();
+
+        m_bPopupShown = true;
+        StartEventPointsCount();
     }
 
     #endregion
 
+    #region Event Points Count
+
+    /// <summary>
+    /// True when there are points to count up, a time to do it in and a label to show it.
+    /// </summary>
+    private bool CountsUpEventPoints()
+    {
+        return m_fEventPointsCountTime > 0f && m_iEventPoints > 0 && m_lblTotalEventPointsAmount != null;
+    }
+
+    /// <summary>
+    /// Starts the count from zero, in place of a running one; waits for the popup to be shown.
+    /// </summary>
+    private void StartEventPointsCount()
+    {
+        StopCoroutine("CountEventPoints");
+        if(m_bPopupShown && CountsUpEventPoints() && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountEventPoints");
+        }
+    }
+
+    /// <summary>
+    /// Counts in real time, so that a paused game does not hold it; ends on the exact amount.
+    /// </summary>
+    private IEnumerator CountEventPoints()
+    {
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        while(fPassed < m_fEventPointsCountTime)
+        {
+            int iShown = (int)((double)m_iEventPoints * fPassed / m_fEventPointsCountTime);
+            m_lblTotalEventPointsAmount.Text = UtilityScript.ThousandFormat(iShown);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        m_lblTotalEventPointsAmount.Text = UtilityScript.ThousandFormat(m_iEventPoints);
+    }
+
+    #endregion
+
     #region Info
 
     /// <summary>
@@ -150,14 +207,17 @@
     }
 
     /// <summary>
-    /// The event points the war gave; the box shows only when there are some.
+    /// The event points the war gave; the box shows only when there are some. With a count time
+    /// set the label starts at zero and counts up to them.
     /// </summary>
     public void SetEventPointsAmount(int iAmount)
     {
+        m_iEventPoints = iAmount;
         if(m_lblTotalEventPointsAmount != null)
         {
-            m_lblTotalEventPointsAmount.Text = UtilityScript.ThousandFormat(iAmount);
-        }
+            m_lblTotalEventPointsAmount.Text = UtilityScript.ThousandFormat(CountsUpEventPoints() ? 0 : iAmount);
+        }
+        StartEventPointsCount();
         if(m_gEventBox != null)
         {
             m_gEventBox.SetActive(iAmount > 0);
